The NO_GUNS and NO_GUNS2 checks in the results screen each spell out the full ten-term sum of bomb and gun counts. This makes the two conditions hard to compare and easy to let drift apart. Each total should be stated once, with the same awards as today.

Near the end of rankAwards, two conditions decide the weapon-loadout achievements. Each one rebuilds the same two sums from scratch. The first is the five bomb counters on level.playerBody (lazer, plasma, rocket, orb, flak). The second is the five matching gun counters. NO_GUNS needs bombs above zero and guns at or below zero. NO_GUNS2 needs both at or below zero. Both also need the tutorial to be inactive. Because the ten terms are written twice, and wrapped differently each time, a reader has to check term by term that the sums really match. A later edit to one sum, such as a new weapon type, could easily miss the other.

I plan to compute the bomb total and the gun total once, into two locals, just after the existing comment that explains the two achievements. Then I can see that both branches share the "no guns and not in the tutorial" requirement, so I nest them. Under that shared test, a positive bomb total grants NO_GUNS and anything else grants NO_GUNS2. The old conditions can never both be true, so an if/else gives the same result as two separate ifs. I declare the locals with var so they keep whatever numeric type the counters have. The counters are probably ints, but the sums and the zero comparisons behave the same either way. I am leaving ALL_GUNS alone. It pairs each gun with its bomb per type rather than using the totals, so folding it in would not make it clearer.

There is one subtle point. In the old code, IsTutorialActive was the last operand in each condition, so it ran exactly once, and only when the gun sum was at or below zero. In the new code it runs under the same condition, still once.

Three examples show the outcomes. Two bombs and no guns outside the tutorial grants NO_GUNS, both before and after. No bombs and no guns grants NO_GUNS2 only. Three guns grants neither. A test should pin down all three cases, plus a tutorial run with an empty loadout that grants nothing.

@@ -546,21 +546,17 @@
             }
             // NO_GUNS requires at least one bomb weapon and no regular gun across the five weapon
             // types. NO_GUNS2, below, requires neither bombs nor guns.
-            if (level.playerBody.lazerBombCount + level.playerBody.plasmaBombCount +
+            var bombTotal = level.playerBody.lazerBombCount + level.playerBody.plasmaBombCount +
                 level.playerBody.rocketBombCount + level.playerBody.orbBombCount +
-                level.playerBody.flakBombCount > 0 &&
-                level.playerBody.lazerCount + level.playerBody.plasmaCount + level.playerBody.rocketCount +
-                level.playerBody.orbCount +
-                level.playerBody.flakCount <= 0 && !TutorialController.IsTutorialActive()) {
-                AchievementManager.BroadcastUnlock(AchievementIndex.NO_GUNS);
-            }
-            if (level.playerBody.lazerBombCount + level.playerBody.plasmaBombCount + level.playerBody.rocketBombCount +
-                level.playerBody.orbBombCount +
-                level.playerBody.flakBombCount <= 0 &&
-                level.playerBody.lazerCount + level.playerBody.plasmaCount + level.playerBody.rocketCount +
-                level.playerBody.orbCount +
-                level.playerBody.flakCount <= 0 && !TutorialController.IsTutorialActive()) {
-                AchievementManager.BroadcastUnlock(AchievementIndex.NO_GUNS2);
+                level.playerBody.flakBombCount;
+            var gunTotal = level.playerBody.lazerCount + level.playerBody.plasmaCount +
+                level.playerBody.rocketCount + level.playerBody.orbCount + level.playerBody.flakCount;
+            if (gunTotal <= 0 && !TutorialController.IsTutorialActive()) {
+                if (bombTotal > 0) {
+                    AchievementManager.BroadcastUnlock(AchievementIndex.NO_GUNS);
+                } else {
+                    AchievementManager.BroadcastUnlock(AchievementIndex.NO_GUNS2);
+                }
             }
             // ALL_GUNS requires each of the five weapon types to be present as a gun or a bomb.
             // Unlike its neighbours, it is also granted in the tutorial.
